The account capabilities request can only ask about the merchant whose ID and key sit in the acquirer values it was built with. Someone entering or changing merchant credentials cannot find out what that account supports until the new values have replaced the current ones. Let a caller name another account, by ID and key together, for a single capabilities request, leaving the acquirer values untouched. Giving only one of the two, or an empty one, should be refused with an argument error. The key must be masked in safe output as it is today, and requests that name no other account must stay exactly as they are.

The request takes its merchant from one place only. AddMerchant reads "MerchantId" and "MerchantKey" out of AcquirerValues, in the masked branch as well as in the plain one, and the only constructor accepts three dictionaries and nothing that names an account. So the question this class can put is always "what can the account in the acquirer values do". For a payment that is the right source. For a capabilities query it is narrower than it needs to be, because a natural moment to ask is before credentials are adopted, when they are not in those values yet.

A caller could get there today by copying the acquirer dictionary, swapping two entries and building the request from the copy, or by changing the shared dictionary and putting it back afterwards. The first makes every caller know which keys this class reads. The second is worse, since anything else reading the same dictionary in between would pick up credentials that nobody has accepted. The choice of account belongs to the query, so I want the request object itself to accept it.

I add a public method, QueryOtherMerchant, which takes an ID and a key. Two separate settable properties would look simpler, but they would allow one to be set and the other forgotten, and the request would then pair one account's ID with another account's key. Taking both in one call rules that out, and an ArgumentException for a null or empty argument closes the remaining gap. I refuse only null and empty strings; whether any other text is a valid ID is for the remote service to decide.

Internally I keep the pair in a small dictionary under the same two names, "MerchantId" and "MerchantKey". That lets AddMerchant go on calling SafeGetValue just as it does now, with only the source changing. A QueriedMerchantValues property picks that source: the named pair if there is one, otherwise AcquirerValues. All three lookups in AddMerchant go through it, so the ID and the key cannot come from different places, and the masked branch cannot end up describing a different account from the plain one.

Take acquirer values with MerchantId "1001" and MerchantKey "AAAA1111". Under the present lines the Merchant element gets MerchantID 1001, and with SafeXmlContent off it gets MerchantKey AAAA1111. With no other account named, the new lines resolve to the same dictionary and write the same two elements in the same order. After QueryOtherMerchant("2002", "BBBB2222") on the same object, MerchantID is 2002 and MerchantKey is BBBB2222, while the acquirer dictionary still holds 1001 and AAAA1111.

Masking deserves a second look, because the newly supplied key is just as sensitive as the stored one. With SafeXmlContent on, the key still passes through MaskRight with the argument 4 before it reaches the element; only the value handed to it differs. In the example that value is BBBB2222 instead of AAAA1111. I leave the branch structure alone so that this stays easy to see.

Timing is the one thing I have to lean on the base class for. The named account is read when AddMerchant runs, so the method has to be called before the XML is built. SafeXmlContent being consulted during the build suggests that the document is probably put together on demand, when it is sent or rendered, and not in the base constructor, but that still has to be checked. The method's comment tells callers to make the call first. If it is called twice, the later pair simply replaces the earlier one.

Existing use is unaffected. The acquirer module constructs this request from AcquirerValues, SystemValues and AppDataValues, and that constructor keeps its signature and its empty body. The file header and the summary on AddMerchant do need a word, since the credentials no longer always come from the acquirer values and the content no longer always equals what the base version writes. ArgumentException also calls for the System namespace to be imported.

Tests should pin down four things. A request with no other account named yields the ID and key from the acquirer values. A request with one named yields the named pair, and the acquirer dictionary is unchanged afterwards. Safe output for a named account contains the masked form of the named key and never the plain text of it. Finally, a null or empty ID, and likewise a null or empty key, raises ArgumentException, and a pair accepted earlier survives such a failed call, because both checks come before the assignment.

@@ -1,8 +1,10 @@
 /*
  * Builds a request that asks for an account's capabilities. It swaps the base Payments and UI
  * sections for an AccountQuery that holds only the merchant credentials, and it sends the reply to
- * the capabilities response type. Execute, ToXml and ToFormattedXml are inherited unchanged.
+ * the capabilities response type. The credentials come from the acquirer values unless the caller
+ * names another account. Execute, ToXml and ToFormattedXml are inherited unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using clSedApi;
@@ -16,6 +18,27 @@
 		{
 		}
 		/// <summary>
+		/// Asks about the given account instead of the one in the acquirer values, which are left
+		/// untouched. Call it before the request is executed or turned into XML. ID and key are
+		/// only accepted together, so that they cannot belong to different accounts.
+		/// </summary>
+		public void QueryOtherMerchant(string merchantId, string merchantKey)
+		{
+			if (string.IsNullOrEmpty(merchantId))
+			{
+				throw new ArgumentException("A merchant ID is required.", "merchantId");
+			}
+			if (string.IsNullOrEmpty(merchantKey))
+			{
+				throw new ArgumentException("A merchant key is required.", "merchantKey");
+			}
+			this.OtherMerchantValues = new Dictionary<string, object>
+			{
+				{ "MerchantId", merchantId },
+				{ "MerchantKey", merchantKey }
+			};
+		}
+		/// <summary>
 		/// Set by AddQuery and read by AddMerchant as the parent of Merchant, so AddQuery must run
 		/// first.
 		/// </summary>
@@ -23,6 +46,24 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Set by QueryOtherMerchant; null while no other account has been named.
+		/// </summary>
+		private Dictionary<string, object> OtherMerchantValues
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Where AddMerchant finds the ID and key of the account being queried.
+		/// </summary>
+		protected Dictionary<string, object> QueriedMerchantValues
+		{
+			get
+			{
+				return this.OtherMerchantValues ?? this.AcquirerValues;
+			}
 		}
 		/// <summary>
 		/// Unlike the base build, this adds no Payments or UI section; the Application block is
@@ -49,19 +90,19 @@
 		}
 
 		/// <summary>
-		/// Same content and masking as the base version, but parented under Query instead of
-		/// PaymentTypeElement.
+		/// Same elements and masking as the base version, but parented under Query instead of
+		/// PaymentTypeElement, and filled from QueriedMerchantValues.
 		/// </summary>
 		protected override void AddMerchant()
 		{
 			this.MerchantElement = base.AppendNewElement(this.Query, "Merchant", null);
-			base.AppendNewElement(this.MerchantElement, "MerchantID", TORDALORRequestDocument.SafeGetValue(this.AcquirerValues, "MerchantId"));
+			base.AppendNewElement(this.MerchantElement, "MerchantID", TORDALORRequestDocument.SafeGetValue(this.QueriedMerchantValues, "MerchantId"));
 			if (this.SafeXmlContent)
 			{
-				base.AppendNewElement(this.MerchantElement, "MerchantKey", TORDALORDocument.MaskRight(TORDALORRequestDocument.SafeGetValue(this.AcquirerValues, "MerchantKey"), 4));
+				base.AppendNewElement(this.MerchantElement, "MerchantKey", TORDALORDocument.MaskRight(TORDALORRequestDocument.SafeGetValue(this.QueriedMerchantValues, "MerchantKey"), 4));
 				return;
 			}
-			base.AppendNewElement(this.MerchantElement, "MerchantKey", TORDALORRequestDocument.SafeGetValue(this.AcquirerValues, "MerchantKey"));
+			base.AppendNewElement(this.MerchantElement, "MerchantKey", TORDALORRequestDocument.SafeGetValue(this.QueriedMerchantValues, "MerchantKey"));
 		}
 
 
